The healing circle says the same things more than once. The check for which colliders count as heroes is written out in both the enter and the exit handler, and exit also looks a collider up before removing it. The healing coroutine is launched separately on first contact and on restore. The code that heals one hero also carries all the positioning of the supply effect. Please tidy this so that each rule lives in one place and the healing step reads plainly. Nothing players see, and nothing in saved state, should change.

The two trigger handlers open with the same test: IsInitOver must be set and the collider's game object must carry the "hero_shadow" tag. Only the last clause differs, since enter wants a collider that is not yet in colliderList and exit wants one that is. The shared part is the rule for who the circle cares about at all. As it stands, a change to that rule has to be made twice, and forgetting the exit side would leave entries in the list after their heroes have gone.

I give that shared part a small private predicate and have both handlers ask it. IsInitOver belongs inside it, evaluated first as it is now, because neither handler should touch the list before initialisation. The duplicate check stays in the enter handler, since it concerns the list and not the hero. I could fold it into the predicate with a flag for enter or exit, but that would only hide the one real difference between the handlers.

The exit handler's Contains call can go. List.Remove searches with the same default equality and returns false without touching the list when nothing matches. With A and B tracked, a hero collider C leaving fails the Contains test today and the list stays at two. Under the new condition Remove is called for C, finds nothing, and the list still holds A and B. When A leaves, both forms end with only B. What disappears is a second search of the same list.

The coroutine has two launch sites. On first contact the code checks that isRunning is false, sets it and calls StartCoroutine; on restore it reads isRunning from the saved state and calls StartCoroutine if it is true. The flag and the coroutine have to agree, because the loop has no exit and a second one would heal everybody twice as often. Putting the assignment and the launch in one private method keeps the pair together. The flag is still set before the launch, which matters because Unity runs a coroutine up to its first yield inside the StartCoroutine call.

The conditions around the launch must stay with the callers, since they are opposites. A fresh circle launches when isRunning is false, a restored one when it is true. Moving a guard against isRunning into the shared method would look tidy but would break restore: the flag has just been read as true, so the method would return and the circle would never resume healing. With the guard outside, a restored true sets the flag to true again, which changes nothing, and launches one loop; a restored false launches none, as now.

Recover is hard to read because the supply effect sits between finding the creature and working out the heal. The effect needs only the target creature and the circle's own direction, so it moves cleanly into its own method. It keeps the check for a missing effect, and a missing effect still does not stop the heal. For a body at local x 0.3 with a BodyHeight of 1.2, the effect lands at (-0.3, -1.2, 0) before and after. The extra .transform on something that is already a Transform returns the same object, so I drop it.

I also turn the negated inequality at the top of Recover into a plain equality with null. It gives the same answer under Unity's own comparison for destroyed objects. The call for the effect comes straight after that guard, so the effect is still placed before the heal amount is computed. The formula is untouched: attack 50 with factor 0.5 against current HP 200 with factor 0.1 still gives 45.

Tests should pin the points where a tidy-up could slip. An exit by an untracked hero collider leaves the list unchanged, and a collider with another tag is ignored both ways. Restoring with isRunning true yields exactly one healing loop, and restoring with it false yields none. A target whose effect lookup returns null still reaches the heal calculation. All the new methods are private and the "isRunning" key is read as before, so neither callers nor existing saves need any adjustment.

@@ -47,9 +47,14 @@
 			}
 		}
 
+		private bool IsTrackableHero(Collider2D other)
+		{
+			return IsInitOver && other.gameObject.CompareTag("hero_shadow");
+		}
+
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-			if (IsInitOver && other.gameObject.CompareTag("hero_shadow") && !colliderList.Contains(other))
+			if (IsTrackableHero(other) && !colliderList.Contains(other))
 			{
 				colliderList.Add(other);
 				// Healing starts only when the list goes from empty to one entry. Later entrants
@@ -63,7 +68,7 @@
 
 		private void OnTriggerExit2D(Collider2D other)
 		{
-			if (IsInitOver && other.gameObject.CompareTag("hero_shadow") && colliderList.Contains(other))
+			if (IsTrackableHero(other))
 			{
 				colliderList.Remove(other);
 			}
@@ -78,9 +83,14 @@
 			}
 			else if (!isRunning)
 			{
-				isRunning = true;
-				StartCoroutine(BeRecoverManyTimesDelay());
+				StartRecoverLoop();
 			}
+		}
+
+		private void StartRecoverLoop()
+		{
+			isRunning = true;
+			StartCoroutine(BeRecoverManyTimesDelay());
 		}
 
 		private IEnumerator BeRecoverManyTimesDelay()
@@ -97,23 +107,28 @@
 			}
 		}
 
+		private void PlayRecoverEffect(Creature target)
+		{
+			GameObject effectByName = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
+			if (effectByName != null)
+			{
+				Transform noumenonTransform = target.NoumenonTransform;
+				effectByName.transform.parent = noumenonTransform;
+				// The effect's local offset cancels the body's local x and drops it by BodyHeight,
+				// which puts it at the creature's root.
+				effectByName.transform.localPosition = new Vector3(0f - noumenonTransform.localPosition.x, 0f - target.BodyHeight, 0f);
+				effectByName.GetComponent<Entity>().changeDir(getDir());
+			}
+		}
+
 		private void Recover(Collider2D other)
 		{
 			Creature componentInParent = other.transform.GetComponentInParent<Creature>();
-			if (!(componentInParent != null))
+			if (componentInParent == null)
 			{
 				return;
 			}
-			GameObject effectByName = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
-			if (effectByName != null)
-			{
-				Transform noumenonTransform = componentInParent.NoumenonTransform;
-				effectByName.transform.parent = noumenonTransform;
-				// The effect's local offset cancels the body's local x and drops it by BodyHeight,
-				// which puts it at the creature's root.
-				effectByName.transform.localPosition = new Vector3(0f - noumenonTransform.transform.localPosition.x, 0f - componentInParent.BodyHeight, 0f);
-				effectByName.GetComponent<Entity>().changeDir(getDir());
-			}
+			PlayRecoverEffect(componentInParent);
 			// The heal amount is the owner's attack times attack_factor plus the target's current
 			// HP times hp_factor. For example, 50 * 0.5 + 200 * 0.1 gives 45.
 			int healAmount = (int)((float)creature.propertiesInspector.attack * attack_factor + componentInParent.propertiesInspector.CurrentHp * hp_factor);
@@ -144,7 +159,7 @@
 			saveDict.TryGetAttribute("isRunning", out isRunning);
 			if (isRunning)
 			{
-				StartCoroutine(BeRecoverManyTimesDelay());
+				StartRecoverLoop();
 			}
 		}
 	}
